A message box that has no Cancel button cannot be dismissed properly. Escape does nothing in an OK-only or Yes/No box, and the title bar close button makes the call return Cancel, an answer the box never offered. Dismissing a box should always count as one of its own buttons: Cancel where there is one, otherwise No in a Yes/No box and OK in any box that shows only OK, including for button sets that fall back to OK. Escape and the close button should agree. OK/Cancel and Yes/No/Cancel boxes must behave as they do today.

The header promises that the box returns the DialogResult of the button pressed, and callers choose the buttons through MessageBoxButtons. That promise holds only while the user actually presses a button. There are two other ways to leave a dialog, Escape and the close button in the title bar, and the constructor prepares for them only when the set is YesNoCancel or OKCancel, because that is the only branch that assigns CancelButton.

Windows Forms treats the two routes differently. Escape performs a click on the form's CancelButton and does nothing when that property is null. The title bar close button ignores CancelButton altogether: on a modal form whose DialogResult is still None it sets Cancel and starts closing. So a box without a Cancel button is deaf to Escape, and through the title bar it reports a result that none of its buttons carries.

Take Show with MessageBoxButtons.YesNo. At present the user sees Yes and No, Escape has no effect, and the close button yields DialogResult.Cancel. With the new lines both routes yield DialogResult.No. For MessageBoxButtons.OK the present outcome is again nothing for Escape and Cancel for the close button; afterwards both give DialogResult.OK. An OK box is only an acknowledgement, so closing it can mean nothing other than OK.

For Yes/No I considered disabling the close button, as the system message box does. That would make the box harder to leave, and anything that closes the form from code would still come out as Cancel. Mapping dismissal to No is the cautious reading: the user did not agree. It also suits the callers, since the exit confirmation and the delete warning compare the result with Yes, so Cancel and No both mean "do not proceed" to them. Their behaviour stays put while the returned value becomes honest.

The constructor is the right place to decide which button stands for dismissal, since it already knows which ones it creates. I keep a local reference that takes the Cancel button first, and falls back to No or OK only when there is none. In YesNoCancel the No button must not take over, hence the null check. CancelButton is then assigned once for every set. Assigning it does not disturb the button's result, because Windows Forms only supplies Cancel to a button whose DialogResult is None, and AddButton always sets one.

That settles Escape but not the title bar, so the form also overrides OnFormClosing. When the result at that point is Cancel, it is replaced by the result of CancelButton. In a box with a real Cancel button this writes Cancel over Cancel. In the others no button can produce Cancel, so the value can only have come from closing the window. A pressed Yes, No or OK passes through untouched. Working from CancelButton keeps a single source for both routes, so I need no extra field that could drift away from it.

One consequence deserves saying openly: RetryCancel and AbortRetryIgnore show only OK here, so dismissing them now returns OK where the close button used to return Cancel. That follows from the rule that the answer is always one of the buttons on display. I know of no caller that passes those values, though it is worth a quick check. Button order, the accept button and the initial focus on it stay as they are, and the comments on Show and at the top should state the dismissal rule.

A test should show each set, close the form from code and check the result: OK for OK, No for YesNo, Cancel for OKCancel and YesNoCancel. The same four cases should be repeated with Escape, and one case should press Yes in a YesNo box to pin down that a real answer is never rewritten. An existing test already looks for open CubMessageBox forms, probably to get rid of them, so that approach should carry over.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with a wrapped text label and a bottom row of localized buttons, and
- * returns the DialogResult of the button pressed. The static Show methods create, show and dispose
- * one instance, while the private constructor builds the layout and sizes the window to fit the
- * text and buttons.
+ * returns the DialogResult of the button pressed. Escape and the title bar close button count as
+ * pressing Cancel, or No or OK in a box without a Cancel button. The static Show methods create,
+ * show and dispose one instance, while the private constructor builds the layout and sizes the
+ * window to fit the text and buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
             return Show(text, Application.ProductName, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Shows the box and returns the result of one of the buttons it displays.
+        /// </summary>
+        /// <remarks>
+        /// Dismissing the box with Escape or the title bar close button returns Cancel if there is
+        /// a Cancel button, No for YesNo, and OK if OK is the only button.
+        /// </remarks>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
             // ShowDialog does not dispose the form, so using releases it after it closes.
@@ -46,25 +54,43 @@
             Controls.Add(label);
             Controls.Add(_buttons);
 
+            // The button that stands for dismissing the box: Cancel if shown, otherwise No or OK.
+            Button dismiss = null;
             // Added right to left, so the first added is the rightmost.
             if (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.OKCancel)
-                CancelButton = AddButton(global::Language.Language.Cancel, DialogResult.Cancel);
+                dismiss = AddButton(global::Language.Language.Cancel, DialogResult.Cancel);
             // YesNoCancel shows Yes, No, Cancel from the left and OKCancel shows OK, Cancel; every
             // other value, RetryCancel included, gets only OK.
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
             {
-                AddButton(global::Language.Language.No, DialogResult.No);
+                Button no = AddButton(global::Language.Language.No, DialogResult.No);
+                if (dismiss == null)
+                    dismiss = no;
                 AcceptButton = AddButton(global::Language.Language.Yes, DialogResult.Yes);
             }
             else
             {
-                AcceptButton = AddButton(global::Language.Language.OK, DialogResult.OK);
+                Button ok = AddButton(global::Language.Language.OK, DialogResult.OK);
+                if (dismiss == null)
+                    dismiss = ok;
+                AcceptButton = ok;
             }
+            // Escape clicks this button; OnFormClosing uses its result for the title bar.
+            CancelButton = dismiss;
             ActiveControl = (Control)AcceptButton;
             Size text_size = label.GetPreferredSize(new Size(480, 0));
             // The 24 adds a 12-pixel margin on each side: text 300 by 40 and buttons 170 by 29
             // give a client area of 324 by 93.
             ClientSize = new Size(System.Math.Max(text_size.Width, _buttons.PreferredSize.Width) + 24, text_size.Height + 24 + _buttons.PreferredSize.Height);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close button always sets Cancel, even if the box has no such button,
+            // so the result is taken from the button that stands for dismissing the box.
+            if (DialogResult == DialogResult.Cancel)
+                DialogResult = CancelButton.DialogResult;
+            base.OnFormClosing(e);
         }
 
         private Button AddButton(string text, DialogResult result)
